These rule tests each pin one example and leave the nearby cases open. The parser test drops a single short prefix and two bad lengths. The index test never shows that a higher index is taken again. The culture-name test covers only French. The configuration popup is checked only in German, and the path variant is checked loosely with EndsWith. The tests should cover the neighbouring cases too: every too-short prefix, extreme payload lengths, more unknown commands, a later higher index, every held language name, and the popup text matching the translations exactly.

The frame test feeds a prefix of exactly fifteen bytes. That prefix ends inside the four-byte payload length at offset 12. A parser that mishandles a prefix of one byte, of twelve bytes, or of sixteen bytes (the whole payload length with no payload after it) would still pass. Looping over every prefix from one to sixteen bytes costs two lines and closes that gap. The final assertions need no change. The untouched frame is fed last and must still give "PREPARE" and a total of 7, which shows that none of the earlier feeds left the parser stuck.

The bad lengths are only 2 and -1. The dangerous values are the extremes. int.MaxValue is far past the frame. A parser that adds it to a header size can overflow into a negative bound and then accept or crash. int.MinValue is the most negative value. Both belong in the same loop. The comment above the overwrite then has to say "values" and "negative ones" instead of describing exactly two.

Only one unknown command is fed today, 0x7777. I add 0xFFFF next to it and feed the same well-formed "STATUS:0 POWER:1" payload for each. I avoid codes near the known ones, 0x1A to 0x20, because some of those may well be real commands. I have no grounds to call them unknown.

Here is one example from the frame test. Today a.Feed(frame.Take(15).ToArray()) is the only short feed. With the loop, sixteen prefixes are fed in turn, the shortest one byte long and the longest ending right after the payload length. Afterwards the state must still be "NONE" and the total 0, just as the present assertions require.

The index test shows that an equal index and a lower one are ignored: the total stays 3 although those frames carry 9. It never shows the opposite case, that a higher index still gets through after the ignored frames. If it did not, the ignore rule would be hiding a stuck index. I feed "INDEX:3 TOTAL:4 POWER:1" and expect the total to become 4. I know index frames set the total, because the 3 in the first assertion can only come from the index frame, since the status frame carries no total.

For the bars after that frame, I check only the start "(3/4) 3 ". Bars reads "(index/total) index rate", and what the rate part shows right after the file changes is not settled by anything in this test, so asserting it would invent a rule. Then I feed "INDEX:2 TOTAL:9" once more and expect the bars to still start with "(3/4) 3 ". That proves the last index really moved to 3. Today index 2 would be equal to the last index. Under the new lines it is lower than 3, and it is ignored either way.

In the language test, the unknown key is checked only in English. The comment says an unknown key gives an empty string and not the key. I extend this to every language after the first with Assert.All over strLanguageName.Skip(1). I leave the first language out on purpose. Its text for a key is the Korean key itself, so whether an unknown key there gives empty or the key is a separate question this test does not settle.

The comment "The last text has its own place in every language" is checked for only two languages. I add an Assert.All that its text is non-empty in every listed language. That matches what the comment already claims.

Culture names are covered only through "fr-FR". I turn the pattern into a Theory with "fr-FR", "de-DE", "en-US" and "ru-RU". In each case SearchName rejects the regional name, GetName cuts it to the short code, and SearchName accepts that code. I use only codes the tests already rely on: "fr", "en" and "ru" with this set, and "de" with the configuration tool. I leave out Japanese, Chinese and the others, whose codes nothing here fixes.

Beside that, a Fact checks that every name in strLanguageName is found by SearchName and comes back unchanged from GetName. This generalises the "zh_CHT" case. I keep the existing Fact unchanged, including its "nl-NL" check, so no check is dropped.

For the configuration popup, I pin that a single key shows exactly its translation. I compare the French popup for korean[36] with set.SearchLabel(korean[36], "fr"), which the test already shows contains "Toujours me prévenir". This also makes the popup speak a second language. The Show summary says "shown modally in German", and the file header says the tests read the popup's German text, so both comments have to say the popup is shown in the given language, German and French.

The path variant uses EndsWith, which would accept any junk before the translated text. I sharpen it to an Equal against the whole string: SearchLabel(korean[32], "de") followed by "\n\nPfad: /opt/AutoBackup". I keep the old EndsWith, now applied to that expected string. It still holds the "Zugriff." ending, and I do not loosen it. An Equal on the popup's text implies the old EndsWith.

Here is a second example. Today a popup reading "XYZ Zugriff.\n\nPfad: /opt/AutoBackup" would pass, because the check only looks at the end. Under the new lines it must equal exactly the German translation of korean[32], a blank line, and the "Pfad:" line.

For the array variant, I first check that the literal expected text equals the German translations of the two keys joined by "\n". That ties the literal to SearchLabel instead of leaving it free-standing. Then I show the keys in reverse order and expect the two lines reversed, which pins that the join follows the order given. I build the reversed array by hand and do not call Reverse on the array, so the extension-method resolution cannot change what is called.

All new calls exist already, either in this file or in xUnit, LINQ and System, which the file already imports. These include Theory and InlineData, Assert.All, Assert.StartsWith, and string.Join. No names that other code relies on change.

@@ -3,7 +3,7 @@
  * and how the download bars move. Agent.Frame builds a frame with its command field and payload,
  * Feed hands it over, and BackupTests.Bars reads the dialog's index, total and rate text back. The
  * language tests look up Korean source texts in LanguageSet and in the configuration tool's own
- * set, and show that tool's popup on a separate STA thread to read its German text.
+ * set, and show that tool's popup on a separate STA thread to read its German and French text.
  */
 using System;
 using System.Linq;
@@ -28,20 +28,23 @@
             using (var a = new Agent())
             {
                 byte[] frame = Agent.Frame(TOTAL, "7");
-                // Fifteen bytes end inside the four-byte payload length read at offset 12, so the
-                // header is incomplete.
-                a.Feed(frame.Take(15).ToArray());
-                foreach (int length in new[] { 2, -1 })
+                // Every prefix up to sixteen bytes is incomplete: fifteen bytes end inside the
+                // four-byte payload length read at offset 12, and sixteen end right after it,
+                // before any of the payload it announces.
+                for (int count = 1; count <= 16; count++)
+                    a.Feed(frame.Take(count).ToArray());
+                foreach (int length in new[] { 2, -1, int.MaxValue, int.MinValue })
                 {
                     byte[] bad = (byte[])frame.Clone();
-                    // Overwrites the payload length at offset 12 with one value that does not fit
-                    // the payload and with a negative one.
+                    // Overwrites the payload length at offset 12 with values that do not fit the
+                    // payload, the largest of them far past the frame, and with negative ones.
                     BitConverter.GetBytes(length).CopyTo(bad, 12);
                     a.Feed(bad);
                 }
-                // An unknown command with a well-formed payload must change neither the state nor
+                // Unknown commands with a well-formed payload must change neither the state nor
                 // the total.
-                a.Feed(0x7777, "STATUS:0 POWER:1");
+                foreach (int command in new[] { 0x7777, 0xFFFF })
+                    a.Feed(command, "STATUS:0 POWER:1");
                 Assert.Equal("NONE", a.State);
                 Assert.Equal(0, a.Main.ABTotalDownloadCount);
 
@@ -71,6 +74,15 @@
                 Assert.Equal("(2/3) 2 40", BackupTests.Bars(a));
                 Assert.Equal(3, a.Main.ABTotalDownloadCount);
                 Assert.Equal(ABFormMain.ABPOWERSTATUS.ON, a.Main.ABPCPowerStatus);
+                // A higher index is still taken after the ignored ones, with the total it carries;
+                // only the "(index/total) index " part is read, not the rate.
+                a.Feed(INDEX, "INDEX:3 TOTAL:4 POWER:1");
+                Assert.StartsWith("(3/4) 3 ", BackupTests.Bars(a));
+                Assert.Equal(4, a.Main.ABTotalDownloadCount);
+                // Index 2 is now below the last one, so it is ignored again.
+                a.Feed(INDEX, "INDEX:2 TOTAL:9 POWER:1");
+                Assert.StartsWith("(3/4) 3 ", BackupTests.Bars(a));
+                Assert.Equal(4, a.Main.ABTotalDownloadCount);
             }
         }
 
@@ -107,10 +119,29 @@
             // The last text has its own place in every language.
             Assert.Equal(new[] { "Insert the memory card directly to the PC.", "Вставьте карту памяти в ПК." },
                 new[] { "en", "ru" }.Select(name => set.SearchLabel("해당 기기의 메모리 카드를 PC에 직접 삽입하세요.", name)));
-            // An unknown key gives an empty string, not the key.
+            Assert.All(set.strLanguageName, name => Assert.NotEqual("", set.SearchLabel("해당 기기의 메모리 카드를 PC에 직접 삽입하세요.", name)));
+            // An unknown key gives an empty string, not the key, in English and in every other
+            // language after the first.
             Assert.Equal("", set.SearchLabel("no such text", "en"));
+            Assert.All(set.strLanguageName.Skip(1), name => Assert.Equal("", set.SearchLabel("no such text", name)));
             // The second UAC step asks to set notifications back to always.
             Assert.Contains("Toujours me prévenir", set.SearchLabel("2. 프로그램을 사용하지 않을때는 보안을 위해 사용자 계정 컨트롤을 항상알림으로 재변경 바랍니다.", "fr"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("de-DE", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("ru-RU", "ru")]
+        public void RegionalCultureNamesAreCutToAShortCodeTheSetHolds(string culture, string code)
+        {
+            var set = new LanguageSet();
+            set.Init();
+            // None of these whole names is held, but each one's short code is, so GetName ends on
+            // a name that SearchName accepts.
+            Assert.False(set.SearchName(culture));
+            Assert.Equal(code, set.GetName(culture));
+            Assert.True(set.SearchName(code));
         }
 
         [Fact]
@@ -127,7 +158,20 @@
             Assert.False(set.SearchName(set.GetName("nl-NL")));
         }
 
-        /// <summary>ABSetConfiguration's popup, shown modally in German and answered.</summary>
+        [Fact]
+        public void EveryHeldNameIsFoundAndKeptWhole()
+        {
+            var set = new LanguageSet();
+            set.Init();
+            // Like "zh_CHT", every name the set lists is matched as it stands and not cut down.
+            Assert.All(set.strLanguageName, name =>
+            {
+                Assert.True(set.SearchName(name));
+                Assert.Equal(name, set.GetName(name));
+            });
+        }
+
+        /// <summary>ABSetConfiguration's popup, shown modally in the given language and answered.</summary>
         static string Show(Func<Form> popup)
         {
             // The popup is built and shown modally on its own STA thread, so the test thread stays
@@ -149,12 +193,22 @@
             // reordering that list changes what these checks read.
             var korean = set.LabelSet[0].strLabelList;
             Assert.Contains("Toujours me prévenir", set.SearchLabel(korean[36], "fr"));
+            // A single key shows exactly its translation, in French as in German.
+            Assert.Equal(set.SearchLabel(korean[36], "fr"), Show(() => new ABSetConfiguration.ABFormPopup(set, "fr", korean[36])));
             Assert.Equal("Netzw.-Verb. getrennt", Show(() => new ABSetConfiguration.ABFormPopup(set, "de", "네트워크 연결이 해제되었습니다.")));
-            // The extra path argument comes after the translated text, a blank line and "Pfad:".
-            Assert.EndsWith("Zugriff.\n\nPfad: /opt/AutoBackup", Show(() => new ABSetConfiguration.ABFormPopup(set, "de", korean[32], "/opt/AutoBackup")));
-            // An array of keys gives their translations joined by "\n".
-            Assert.Equal("Sie müssen über Administratorrechte verfügen, um den Auto-Backup-Ordner ändern zu können.\nServernamen eingeben.",
-                Show(() => new ABSetConfiguration.ABFormPopup(set, "de", new[] { korean[33], "서버 이름을 입력하세요." })));
+            // The extra path argument comes right after the whole translated text, a blank line
+            // and "Pfad:", with nothing before the translation.
+            string withPath = set.SearchLabel(korean[32], "de") + "\n\nPfad: /opt/AutoBackup";
+            Assert.EndsWith("Zugriff.\n\nPfad: /opt/AutoBackup", withPath);
+            Assert.Equal(withPath, Show(() => new ABSetConfiguration.ABFormPopup(set, "de", korean[32], "/opt/AutoBackup")));
+            // An array of keys gives their translations joined by "\n", in the order given.
+            var keys = new[] { korean[33], "서버 이름을 입력하세요." };
+            string joined = "Sie müssen über Administratorrechte verfügen, um den Auto-Backup-Ordner ändern zu können.\nServernamen eingeben.";
+            Assert.Equal(string.Join("\n", keys.Select(key => set.SearchLabel(key, "de"))), joined);
+            Assert.Equal(joined, Show(() => new ABSetConfiguration.ABFormPopup(set, "de", keys)));
+            // The same keys reversed give the same lines reversed.
+            Assert.Equal("Servernamen eingeben.\nSie müssen über Administratorrechte verfügen, um den Auto-Backup-Ordner ändern zu können.",
+                Show(() => new ABSetConfiguration.ABFormPopup(set, "de", new[] { "서버 이름을 입력하세요.", korean[33] })));
         }
     }
 }
